A stub sometimes cannot start through no fault of its own. The free port is picked and released before the stub binds it, so another process can take it in between, and LaunchAsync then fails the test with "did not answer". Such a lost port should not fail a test: the stub should come up on another free port, within a small fixed number of tries, with BaseUrl, Http and Output describing the start that counts. Every other startup failure should still throw at once with the same message, and include everything an exited stub printed.

The weakness is written down next to FreePort itself. The probe listener asks the OS for port 0, and is released on return, so there is a gap in which the number belongs to nobody. LaunchAsync puts that number into BaseUrl, and the stub only binds it once its own dotnet process is up. Anything on the machine that opens a socket in that gap can win the port, and tests that launch several stubs in parallel make that a little more likely.

Today LaunchAsync has one outcome for this. The ready check fails, nothing ever answers, and the code takes Output, disposes, and throws "the eToro stand-in did not answer:" or the like. That message is the same one a stub with a real startup bug gets, so whoever reads it has to find the bind error in the text and then run the test again. The harness knows enough to do that on its own.

Holding the port until the stub has it would be the cleanest cure, but the stub is a separate process that binds by URL, and it cannot bind while the probe still listens. Letting the stub choose with port 0 and reading the result from its output would also close the gap, but BaseUrl is fixed before the process starts, and every stub would then have to print its address in a form this class can parse. Starting over on a fresh port needs nothing from the stubs or the subclasses, so I choose that.

I do not want to start over on just any failure. A stub that rejects its arguments or crashes on startup will do so every time, and repeating it only delays the answer. So LostPortAsync demands two things: the process has exited, and some queued line contains "address already in use", compared without regard to case. The stubs are web apps, so that wording is probably what the web server reports for a taken port on each platform. If a stub words it differently, the result is simply today's failure. I search the whole queue and not Output, because Output keeps only the last 40 lines and a long stack trace could push the bind error out of it.

Timing matters here. A process can count as exited while its last lines are still on their way through the output handlers, so checking the queue straight away could miss the very line I look for. Awaiting WaitForExitAsync on the exited process also waits for the redirected streams to end. I run this check before comparing against MaxStarts, so it happens on the last start too, and the thrown message then carries all that an exited stub wrote, within the 40-line limit. A stub that is still running but silent is not waited for; LostPortAsync returns false and the exception follows directly.

Take a launch that gets port 50123 and loses it. Under the present lines the stub exits with the bind error and LaunchAsync throws. Under the new ones StartAsync returns false, LostPortAsync returns true, and the second start asks FreePort again, gets say 50207, and LaunchAsync returns normally with BaseUrl ending in 50207. A stub that exits complaining about an unknown option gives false from LostPortAsync, so the loop breaks after one start and the message is the one thrown now.

Between starts I must not call DisposeAsync. It is virtual, and FeedsStubProcess overrides it with work of its own before calling the base, which should happen once, at the end. The process is already gone at that point, so disposing Http and the process object is enough. I also set _process to null, so that if the next start fails before it has a process, a later DisposeAsync does not touch a disposed one. Clearing _output is needed as well: an old bind error left in the queue would make the next failure look like a lost port.

The ready callback works across starts. Http is null until a start assigns it, so a callback has to read it when it runs, and the Telegram one does go through the stub object. The args sequence is enumerated again for each start, which is harmless for the collection expressions that the Etoro and Telegram subclasses pass.

Three starts are plenty, since losing two independently chosen ports in a row is already rare. Each start gets its own wait of up to 30 seconds, but a stub that loses its port normally exits well before that. One limit remains: if the process that took the port happens to satisfy the ready check, the launch still accepts it, as it does now. Telling the two apart would need an identity from the stub, which is a separate matter.

A test should occupy a port and drive a start onto it, which needs some way to steer the choice, so it probably takes a small subclass and stub of its own. It should pin down that the launch succeeds on a different port with no trace of the bind error in Output, that an unrelated early exit starts the stub only once, and that a port lost every time ends in the familiar exception after the third start.

@@ -3,7 +3,9 @@
  * first gets a DLL from BuiltStubAsync, which rebuilds the project under a per-folder gate when no
  * DLL is at least as new as the sources. It then picks a free loopback port, sets BaseUrl and
  * Http, starts the process with stdout and stderr queued, and polls the caller's ready check for
- * up to 30 seconds. Subclasses call LaunchAsync once, and DisposeAsync kills the process tree.
+ * up to 30 seconds. When the stub exits because its port was taken in the meantime, it is started
+ * again on a new port, up to three starts in all. Subclasses call LaunchAsync once, and
+ * DisposeAsync kills the process tree.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -28,11 +30,16 @@
     /// Both output handlers enqueue here, and they can fire on different threads.
     /// </summary>
     private readonly ConcurrentQueue<string> _output = new();
+    /// <summary>
+    /// How often one launch starts the stub when each port is lost to another process.
+    /// </summary>
+    private const int MaxStarts = 3;
     private Process? _process;
 
     public string BaseUrl { get; private set; } = "";
     /// <summary>
-    /// Assigned only in LaunchAsync, so it is null before then; DisposeAsync uses ?. for that case.
+    /// Assigned only in StartAsync, anew for each start, so it is null before LaunchAsync;
+    /// DisposeAsync uses ?. for that case.
     /// </summary>
     public HttpClient Http { get; private set; }
     public string Output => string.Join(Environment.NewLine, _output.TakeLast(40));
@@ -41,7 +48,8 @@
     public static int FreePort()
     {
         // Port 0 lets the OS choose. The listener is released on return, so another process could
-        // take the port before the stub binds it.
+        // take the port before the stub binds it. LaunchAsync then starts the stub again on another
+        // port.
         using var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         return ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -56,11 +64,35 @@
     }
 
     /// <summary>Builds (when stale) and starts stubs/<paramref name="folder"/> with <paramref name="args"/> on a free port,
-    /// and returns once <paramref name="ready"/> answers; else disposes and throws.</summary>
+    /// and returns once <paramref name="ready"/> answers; starts again on another port when the stub lost its port to
+    /// another process; else disposes and throws.</summary>
     protected async Task LaunchAsync(string folder, string project, string scheme, string name, IEnumerable<string> args,
         Func<Task> ready, IReadOnlyDictionary<string, string>? environment = null)
     {
         string dll = await BuiltStubAsync(folder, project);
+        for (int attempt = 1; ; attempt++)
+        {
+            if (await StartAsync(dll, scheme, args, ready, environment)) return;
+            // Asked on the last start too, because it also waits for the rest of the output.
+            if (!await LostPortAsync() || attempt == MaxStarts) break;
+            // The process has exited, so there is nothing to kill. DisposeAsync is left for the
+            // end, since subclasses override it. The old bind error must not count against the
+            // next start, so the output goes too.
+            Http.Dispose();
+            _process?.Dispose();
+            _process = null;
+            _output.Clear();
+        }
+        string output = Output;
+        await DisposeAsync();
+        throw new InvalidOperationException($"the {name} stand-in did not answer:" + Environment.NewLine + output);
+    }
+
+    /// <summary>Starts the stub once on a free port; true once <paramref name="ready"/> answers, false when it exits or
+    /// the time runs out first.</summary>
+    private async Task<bool> StartAsync(string dll, string scheme, IEnumerable<string> args, Func<Task> ready,
+        IReadOnlyDictionary<string, string>? environment)
+    {
         // The same URL goes to the stub through --urls, so client and server agree on scheme and
         // port.
         BaseUrl = $"{scheme}://127.0.0.1:{FreePort()}";
@@ -85,12 +117,20 @@
         {
             // Only connection failures and timeouts mean "not ready yet"; any other exception from
             // ready propagates.
-            try { await ready(); return; }
+            try { await ready(); return true; }
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { }
         }
-        string output = Output;
-        await DisposeAsync();
-        throw new InvalidOperationException($"the {name} stand-in did not answer:" + Environment.NewLine + output);
+        return false;
+    }
+
+    /// <summary>Whether the stub exited because another process took its port before it could bind.</summary>
+    private async Task<bool> LostPortAsync()
+    {
+        if (_process is not { HasExited: true } exited) return false;
+        // Also waits for the end of both output streams, so the last lines are queued by now.
+        await exited.WaitForExitAsync();
+        // The whole queue, as a long stack trace can push the bind error out of Output.
+        return _output.Any(line => line.Contains("address already in use", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>The stand-in built from the current sources; built first when missing or older than them.</summary>
